Parts resolved from the stock catalog can end up with a blank Value, or a bare "~", when the library symbol's Value field is an unfilled placeholder. Such parts should carry the requested role keyword, as parts without a Value already do, so they stay identifiable.

ResolveValue falls back to the role keyword only when the symbol has no "Value" property or that property's value is null, because the fallback rests on the ?? operator. An empty or whitespace string is not null, so it goes straight into the DesignPart. The same happens with "~", which KiCad files conventionally use for an empty field. The part is then tied to its block but says nothing about what it is, which is worse than what a missing symbol gives, since that case already uses request.RoleKeyword.

I want one rule: a Value that carries no information counts as absent. The check belongs in ResolveValue, because that is where the field is read. The call site makes its own separate choice of the role keyword when the symbol is null, so I let ResolveValue accept a null symbol and have every fallback go through the same return. Falling back to the symbol name would be another option, but the keyword is already what the null cases produce, and a second kind of fallback would make the result harder to predict.

With the role keyword "ldo" and a Value of "", the present code yields "", and the new code yields "ldo". A Value of "~" yields "~" today and "ldo" afterwards. A Value of "10k" yields "10k" both ways. I trim only for the comparison with "~", so " ~ " also counts as a placeholder, while a real value is returned exactly as stored. Something like "~10k" is not a placeholder and stays untouched.

Tests should pin down an empty string, whitespace only and "~" as cases that give the role keyword, together with a missing symbol and a symbol without the property, which must keep giving it. A real value should come through unchanged. The symbol and footprint ids on the part do not depend on this value, so they stay as they are.

@@ -80,9 +80,7 @@
                 // RefDes and BlockInstance are both the request instance, so the part is tied to
                 // its block.
                 RefDes = request.Instance,
-                Value = symbol is not null
-                    ? ResolveValue(symbol, request.RoleKeyword)
-                    : request.RoleKeyword,
+                Value = ResolveValue(symbol, request.RoleKeyword),
                 SymbolLibId = decision.ChosenSymbolLibId,
                 FootprintLibId = decision.ChosenFootprintLibId,
                 BlockInstance = request.Instance,
@@ -99,12 +97,15 @@
     }
 
     private static string ResolveValue(
-        TorlaVo.Core.Model.Schematic.LibSymbol symbol, string roleKeyword)
+        TorlaVo.Core.Model.Schematic.LibSymbol? symbol, string roleKeyword)
     {
-        TorlaVo.Core.Model.Schematic.SchField? valueField = symbol.Properties.FirstOrDefault(
+        TorlaVo.Core.Model.Schematic.SchField? valueField = symbol?.Properties.FirstOrDefault(
             p => string.Equals(p.Name, "Value", StringComparison.Ordinal));
-        // Falls back to the role keyword when the symbol has no "Value" property or its value is
-        // null.
-        return valueField?.Value ?? roleKeyword;
+        string? value = valueField?.Value;
+        // Falls back to the role keyword when the symbol is missing, has no "Value" property, or
+        // its value is blank or only the "~" empty-field placeholder.
+        bool isUnset = string.IsNullOrWhiteSpace(value)
+            || string.Equals(value.Trim(), "~", StringComparison.Ordinal);
+        return isUnset ? roleKeyword : value!;
     }
 }
